The work-piece tests leave things behind that can reach a later test. A dialog answer that was prepared but never needed keeps waiting and can act on the next dialog of that kind, in another test. The files written by the two export tests are never removed, and the refusal test removes its copied file only when every assertion holds. That test also relies on the export folder already existing. Each test should clean up its own unused dialog answers and work-piece files, whether it passes or fails, and should run in any order. Files that were there before an export must stay.

I start with what a test in this class can leave behind. Dispose closes the form, unsubscribes the wizard handlers, destroys the master and clears the IOLINK_SIM_USB variable. It does nothing about two other things the tests create: the WinForms timers started by WhenShown, and the work-piece files put into the export folder. Both outlive the test that made them, so a failure in one test can show up as a confusing failure in another.

The timer comes first. WhenShown starts it, and the only place that disposes it is inside the Tick handler, after the check that returns early when no dialog was found. If the expected dialog never opens, that line is never reached. The timer is a local variable of a static method, so nothing else can stop it. Its comment promises an answer to the next modal dialog, and that is literally what it gives, even when the next dialog belongs to a different test.

Take a concrete case. One test prepares an answer for WorkPieceImportDialog that picks its own export file, and the click that should open the dialog does nothing. The test fails on an assertion, but its timer is still enabled. If a later test runs on the same thread and opens a WorkPieceImportDialog, two timers now tick, and the stale one may run first. It looks for a file of the earlier test and clicks import for the wrong reason. With the new lines the first test's Dispose stops that timer, so only the answer prepared by the second test exists.

To make this possible WhenShown has to record the timer somewhere Dispose can reach. I turn it into an instance method and keep the running timers in a field, pendingAnswers. The timer is entered just before it starts and taken out when its dialog has been found, immediately before it is disposed and the answer runs. In the normal case the list is therefore empty again once the dialog has been answered, and Dispose has nothing to stop. Since xUnit builds a new instance of the class for each test, the list only ever holds the timers of the running test.

I considered a time limit inside the timer instead, so that it gives up after some number of ticks. That would need a guess about how long a dialog may take to appear, and a slow machine could turn a good test into a hanging one, because a modal dialog without an answer blocks. Tying the lifetime to the test needs no such number. I also considered asserting in Dispose that no answer is left over, but an exception thrown there would add a second failure on top of the real one and would skip the rest of the cleanup, so I only stop the timers.

The files are the second part. The export test finds its file as the difference between Directory.GetFiles(folder) and the earlier listing, and the ejector test does the same with Single. Neither deletes what it finds at that point, so the folder probably gains a file per export test on every run. The names end in _SCM_WPs.xml. If the rest of the name is coarse enough to repeat, an export could overwrite a file from an earlier test, the difference would be empty, and the test would fail although the export worked. That depends on how the exporter builds the name, which I would still have to check, but removing the files takes the question away.

Both export tests need the same step, so I put it in a small helper, NewFiles, which takes the folder and the earlier listing, records every new file for deletion and returns them. The callers keep SingleOrDefault and Single on the result, so the checks are as strict as they are now. For example, with a listing of a.xml before and a.xml plus b_SCM_WPs.xml after, both forms yield b_SCM_WPs.xml, but today that file stays and afterwards Dispose deletes it. With two new files Single and SingleOrDefault still throw, and because recording happens before that, both files are removed as well.

I do not want Dispose to empty the folder or to delete by pattern. The path is a real one on the machine, and somebody may keep exports of their own there. Only files that were absent from the earlier listing are recorded by the helper, so a.xml in the example is left alone. An export that writes its file and then throws before the helper is called still leaves that file behind. I accept this small gap, because guessing which files belong to a test would be worse.

The refusal test has its own version of the problem. It copies a profile under the name fb1_SCM_WPs.xml and deletes it in its last line, after the assertions on the messages. If either assertion fails, the copy stays in the list that the import dialog offers. Now the path is recorded before the copy is made and Dispose deletes it, so the final delete becomes redundant and goes away. File.Delete does not complain about a missing file, so a copy that fails halfway is harmless here. As today, an existing file of exactly that name is overwritten and then removed.

The same test copies into the folder without making sure it exists. File.Copy does not create directories, so on a clean machine, with this test running first, it would throw DirectoryNotFoundException unless something in the setup happens to create the folder. I call Directory.CreateDirectory beforehand, which does nothing when the folder is already there. It also guarantees that the later File.Delete has a valid directory to work in.

The order inside Dispose matters a little. The timers are stopped first, so that no leftover answer can tick while the form and the other objects are being taken down. The files are deleted last, because File.Delete can throw when a file is still open somewhere, and the master and the environment variable should already be reset by then. The header comment describes what Dispose does, so I extend it with these two duties.

The present cases already pin the behaviour that must not move: the export tests still identify exactly one new file, and the refusal test still expects its two messages. To check the cleanup itself, I would temporarily break an assertion in the refusal test and confirm that fb1_SCM_WPs.xml is gone afterwards, then run that test alone with the folder missing. A permanent test of the timer cleanup would mostly test the test class, so I leave that out.

@@ -6,9 +6,11 @@
  * message loop so the handlers run. Modal dialogs are answered by a WinForms timer that is started
  * before the click that opens them. Dispose detaches the wizard handlers, destroys the master and
  * clears the USB switch, because these objects come from GetInstance rather than being built per
- * test.
+ * test. It also stops the dialog timers that were never used and deletes the work-piece files the
+ * test put into the export folder, so that neither reaches a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,16 @@
         /// before creating the next, and Dispose disposes the last.
         /// </summary>
         private Form form;
+        /// <summary>
+        /// Timers started by WhenShown whose dialog has not been shown yet. Dispose stops the ones
+        /// that are left, because they would otherwise answer a dialog of a later test.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Files this test put into the export folder. Dispose deletes them whether the test
+        /// passed or not; files that were there before an export are never entered here.
+        /// </summary>
+        private readonly List<string> workPieceFiles = new List<string>();
 
         // The main window's answers to the wizard interface's work-piece requests
         // (onGetWorkPiecesStatus, OnGetWorkPiece) for the gripper as the active device.
@@ -67,6 +79,11 @@
 
         public void Dispose()
         {
+            // Answers whose dialog never opened are stopped first, so that none of them can tick
+            // during the steps below.
+            foreach (System.Windows.Forms.Timer timer in pendingAnswers)
+                timer.Dispose();
+            pendingAnswers.Clear();
             // The null-conditional is needed because the ejector and mapping-table tests never
             // show a form.
             form?.Dispose();
@@ -76,6 +93,10 @@
             // Resetting the switch lets the next test that only calls TryToConnect get the default
             // master, which the USB gripper test relies on.
             Environment.SetEnvironmentVariable("IOLINK_SIM_USB", null);
+            // The files come last: one that is still open makes File.Delete throw, and the shared
+            // objects above must be reset by then.
+            foreach (string file in workPieceFiles)
+                File.Delete(file);
         }
 
         // What the main window does for a device it finds (GetIoMasterDeviceInfo, LoadDeviceIODD).
@@ -173,7 +194,8 @@
             Find<Control>(admin, "value_ToSave_" + name).Parent.Controls["lblInWpValue"].Text.TrimEnd('\0');
 
         // Answers the next modal dialog as a user would: the action runs once the dialog is shown.
-        private static void WhenShown<T>(Action<T> answer) where T : Form
+        // An answer that is not needed by the end of the test is dropped in Dispose.
+        private void WhenShown<T>(Action<T> answer) where T : Form
         {
             // The timer polls every 100 ms on the UI thread, so it also ticks inside the message
             // loop of a modal dialog and can act on it.
@@ -186,10 +208,23 @@
                 if (dialog == null) return;
                 // The timer is disposed before the answer runs, so the action runs only once even
                 // if the dialog stays open across further ticks.
+                pendingAnswers.Remove(timer);
                 timer.Dispose();
                 answer(dialog);
             };
+            pendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// The files an export added to the folder since it was listed in before. All of them are
+        /// recorded for deletion here, ahead of the caller's check that there is only one.
+        /// </summary>
+        private string[] NewFiles(string folder, string[] before)
+        {
+            string[] added = Directory.GetFiles(folder).Except(before).ToArray();
+            workPieceFiles.AddRange(added);
+            return added;
         }
 
         [Fact]
@@ -307,7 +342,7 @@
             Click(admin, "btnExportToFile");
             // SingleOrDefault gives null when no new file appeared and throws when more than one
             // did.
-            string file = Directory.GetFiles(folder).Except(before).SingleOrDefault();
+            string file = NewFiles(folder, before).SingleOrDefault();
             Assert.True(file != null, result);
             Assert.EndsWith("_SCM_WPs.xml", file);
             // The export is expected to name the work piece by port and slot, here port 0 and slot
@@ -359,7 +394,7 @@
                 // Export and import run through WorkPieceExportImport directly; only the import's
                 // file picker needs the timer.
                 new WorkPieceExportImport().ExportAllSettings();
-                string file = Directory.GetFiles(folder).Except(before).Single();
+                string file = NewFiles(folder, before).Single();
                 recb.DeleteWorkPiece(5);
                 // ReadWorkPiece returns object, so dynamic is used to reach u8_Busy, which is then
                 // cast to the state enum.
@@ -425,6 +460,10 @@
             ConnectUdp();
             BindGripper();
             string folder = "c:/Temp/Pelvetix_Group/WorkPieces/";
+            // File.Copy does not create the folder, and no export may have run before this test.
+            Directory.CreateDirectory(folder);
+            // Recorded before the copy is made, so Dispose removes it even if an assertion fails.
+            workPieceFiles.Add(folder + "fb1_SCM_WPs.xml");
             // A product-profile file is copied under an SCM export file name, with overwrite
             // allowed, so that it appears in the import dialog's list.
             File.Copy(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -449,7 +488,6 @@
             Assert.Contains("contain no Workpieces for SCM_FB_02", messages[0]);
             // The expected text keeps its double space exactly as the importer reports it.
             Assert.Equal("No Product profile  found", messages[1]);
-            File.Delete(folder + "fb1_SCM_WPs.xml");
         }
 
         [Fact]
